When the configuration panel is handed a brush whose solid colour is outside the palette, or a line thickness the palette lacks, it has no matching entry: the selected brush is null and the thickness is missing from the choices. The user cannot see the current value in the list, nor return to it after picking another.

Offer such a colour, or any positive finite thickness, as one extra choice per list, kept until another such value replaces it. Thicknesses stay in ascending order. Bound lists must refresh, and showing a value must still raise no selection event.

The panel holds two things for brushes: the current value and the list the user picks from. The ObjectBrush setter stores whatever it is given and announces ObjectBrush and SelectedBrushItem, but nothing relates the new value to the list. SelectedBrushItem is then worked out by comparing colours with every entry of _brushItems, and it ends in null when no colour matches. So a perfectly valid brush can be current while the panel has no entry for it.

Thickness has the same gap in another form. SelectedThicknessItem returns _objectThickness directly, so it always gives a number, but that number need not be in ThicknessItems. The comment in its setter says as much: any value is accepted, including one that is not in the list. A selector bound to both properties is then asked to select an item it does not hold, which probably leaves it blank.

Take a brush with the colour Purple, which is not among the six. Today ObjectBrush becomes that brush, the loop finds nothing and SelectedBrushItem is null. With the new lines the setter first adds a seventh entry of that colour, so the same lookup returns it. If the user then picks a palette colour, Purple stays at the end of the list and can be picked again, whereas today it could not be reached from the panel at all.

For thickness, take 2.5. Today the field holds 2.5 while the choices remain the whole numbers from 1 to 5. Afterwards the choices read 1, 2, 2.5, 3, 4, 5 and the current value is one of them. If 3.5 is shown next, 2.5 leaves and the list reads 1, 2, 3, 3.5, 4, 5. Showing 2 after that changes no list, because 2 is already offered.

The right place for this is the two Object setters, not the Selected setters. Both ways of changing the value pass through ObjectBrush and ObjectThickness, since the Selected setters assign those properties before raising their events. Putting the work there covers a value shown from outside as well as one picked, and the selection events are untouched: showing a value still raises neither of them, which matters because a listener would otherwise apply the value again.

I considered snapping to the nearest palette entry instead. That would make the panel look filled in, but it would show a colour or width that is not the current one, and picking that entry would alter the value the user believed was already set. Returning the foreign brush itself from SelectedBrushItem without offering it is no better, because a selector generally needs the selected item to be present in its items.

One extra entry per list is enough. If every foreign value were kept, the panel would grow with each odd one shown and stop being a short palette. Dropping the entry as soon as a palette value becomes current would be the other extreme: the user would lose it by trying another colour, and the list would change while a control is still writing its selection. Keeping it until another foreign value arrives avoids both.

The lists are plain List objects, which do not report their own changes. Inserting into the existing instance and announcing the property again would probably leave a bound control as it was, because the reference would be equal. I therefore build a copy, drop the earlier extra entry from it, put in the new one, and assign it before announcing BrushItems or ThicknessItems. The public property types stay as they are, so an ObservableCollection is not needed. Code that keeps an old list reference keeps the old contents.

The order of the announcements matters. The field is stored first, then the list is replaced and announced, and only then are the value and the selected item announced. By the time a control reads the selected item, the entry it must find is in the list. If replacing the list makes a control drop a removed entry and write null back, the brush setter already ignores null. A null cannot become a double, so the thickness setter should not be reached that way either.

Colour comparison now serves two callers, the SelectedBrushItem getter and the check whether a colour is already offered, so I move it into one helper with its rule unchanged. If the two ever disagreed, a colour could be offered twice or offered and not found. Only solid brushes become extra entries, which keeps the cast inside the loop safe. A gradient brush therefore still gives a null selection, as it does now.

The extra brush should not be the very instance that was handed in. That brush may still be unfrozen and belong to something on screen, and a later change of its colour would silently change the entry too. A frozen copy of its current value keeps the colour and the opacity and can be shared safely when the user picks it. Since matching is by colour, the copy is still found for the original brush, and ObjectBrush itself goes on holding exactly what was assigned.

Not every double deserves a place in the list. Zero, negative numbers, NaN and infinity are no useful line widths, so they are not offered; a test that the value is greater than zero rejects NaN as well. They are still stored and announced, as now. Comparison with existing thicknesses is exact, so 2.0001 counts as its own value. Rounding would bring back the mismatch between what is shown and what is set.

A failure while preparing the extra entry should not stop the value itself from being stored and announced, so both offering methods catch and log in the way the Selected setters do. The main window model also passes its object configuration instance to the full screen view model, so both share one state. An extra entry that arises while one is in use is therefore offered in the other as well, which is what I want, since the current value is shared too.

Tests should pin down Purple: a seventh brush, a non-null SelectedBrushItem of that colour, a BrushItems notification ahead of SelectedBrushItem, and no SelectedBrushChanged. A second foreign colour must replace the first, and a palette colour must leave the list instance alone. For thickness, 2.5 followed by 3.5 checks order and replacement, while 0 and NaN must leave the list as it was. Changing the colour of an unfrozen source brush afterwards must not change the offered entry.

@@ -3,7 +3,9 @@
  * Picking an item through SelectedBrushItem or SelectedThicknessItem stores it through ObjectBrush
  * or ObjectThickness, which notify both property names, and then raises SelectedBrushChanged or
  * SelectedThicknessChanged for listeners to apply it. Setting ObjectBrush or ObjectThickness
- * directly only updates what is shown and raises neither event. Dispose drops the handlers of the
+ * directly only updates what is shown and raises neither event. Both setters offer a solid colour
+ * or a thickness that the palette lacks as one own entry, which stays until another one replaces
+ * it; BrushItems or ThicknessItems is then a new list and is notified. Dispose drops the handlers of the
  * two selection events.
  */
 namespace Ray.Aproject.ImageViewModule.ViewModels
@@ -35,10 +37,24 @@
         /// </summary>
         protected double _objectThickness;
         /// <summary>
-        /// Six solid colour brushes offered in the panel.
+        /// Solid colour brushes offered in the panel: the six palette colours, then the own entry
+        /// if there is one. The list is replaced, never altered, when the own entry changes.
         /// </summary>
         protected List<Brush> _brushItems;
+        /// <summary>
+        /// Thicknesses offered in the panel in ascending order: the palette values 1 to 5 and the
+        /// own entry if there is one. Replaced in the same way as the brush list.
+        /// </summary>
         protected List<double> _thicknessItems;
+        /// <summary>
+        /// The one offered brush that is not from the palette; null until such a colour is shown.
+        /// </summary>
+        protected Brush _ownBrushItem;
+        /// <summary>
+        /// The one offered thickness that is not from the palette; null until such a value is
+        /// shown.
+        /// </summary>
+        protected double? _ownThicknessItem;
         #endregion
 
         #region Events
@@ -91,6 +107,8 @@
             set
             {
                 _objectBrush = value;
+                // The list comes first, so that the selected item announced below is already in it.
+                OfferBrush(value);
                 NotifyPropertyChanged("ObjectBrush");
                 // SelectedBrushItem is worked out from _objectBrush, so its change is announced as
                 // well.
@@ -107,6 +125,8 @@
             set
             {
                 _objectThickness = value;
+                // As for the brush, the list is brought up to date before the selection.
+                OfferThickness(value);
                 NotifyPropertyChanged("ObjectThickness");
                 // SelectedThicknessItem reads the same field, so it is notified with
                 // ObjectThickness.
@@ -114,41 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// Brushes to pick from. A new list is returned, and notified, once the own entry changes.
+        /// </summary>
         public List<Brush> BrushItems
         {
             get { return _brushItems; }
         }
 
+        /// <summary>
+        /// Thicknesses to pick from. A new list is returned, and notified, once the own entry
+        /// changes.
+        /// </summary>
         public List<double> ThicknessItems
         {
             get { return _thicknessItems; }
         }
 
         /// <summary>
-        /// The palette brush of the current colour; picking one sets ObjectBrush and raises
-        /// SelectedBrushChanged.
+        /// The offered brush of the current colour, or null for a brush that is not solid; picking
+        /// one sets ObjectBrush and raises SelectedBrushChanged.
         /// </summary>
         public Brush SelectedBrushItem
         {
-            get
-            {
-                // Brushes are matched by colour rather than by reference, so a brush of equal
-                // colour from elsewhere selects its palette entry. A brush that is not solid, or
-                // whose colour is not in the palette, gives null. The cast holds because every
-                // palette item is a solid colour brush.
-                SolidColorBrush current = _objectBrush as SolidColorBrush;
-                if (current != null)
-                {
-                    foreach (Brush item in _brushItems)
-                    {
-                        if (((SolidColorBrush)item).Color == current.Color)
-                        {
-                            return item;
-                        }
-                    }
-                }
-                return null;
-            }
+            get { return FindBrushItem(_objectBrush); }
             set
             {
                 try
@@ -185,7 +194,8 @@
             {
                 try
                 {
-                    // Any value is accepted, including one that is not in ThicknessItems.
+                    // Any value is accepted; a usable one that is not in ThicknessItems yet is
+                    // offered there by the ObjectThickness setter.
                     ObjectThickness = value;
                     if (SelectedThicknessChanged != null)
                     {
@@ -201,6 +211,96 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the offered brush that has the colour of the given one, or null if there is none.
+        /// </summary>
+        protected Brush FindBrushItem(Brush brush)
+        {
+            // Brushes are matched by colour rather than by reference, so a brush of equal colour
+            // from elsewhere selects its entry. The cast holds because only solid colour brushes
+            // are ever offered.
+            SolidColorBrush current = brush as SolidColorBrush;
+            if (current != null)
+            {
+                foreach (Brush item in _brushItems)
+                {
+                    if (((SolidColorBrush)item).Color == current.Color)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a solid colour that is not offered yet the own entry at the end of BrushItems.
+        /// </summary>
+        protected void OfferBrush(Brush brush)
+        {
+            try
+            {
+                if (!(brush is SolidColorBrush) || FindBrushItem(brush) != null)
+                {
+                    return;
+                }
+
+                // A bound control only refreshes for another list instance, hence the copy.
+                List<Brush> items = new List<Brush>(_brushItems);
+                if (_ownBrushItem != null)
+                {
+                    items.Remove(_ownBrushItem);
+                }
+
+                // The frozen copy keeps the entry as it is when the given brush changes later.
+                _ownBrushItem = (Brush)brush.GetCurrentValueAsFrozen();
+                items.Add(_ownBrushItem);
+                _brushItems = items;
+                NotifyPropertyChanged("BrushItems");
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes a thickness that is not offered yet the own entry, at its place in the ascending
+        /// order of ThicknessItems.
+        /// </summary>
+        protected void OfferThickness(double thickness)
+        {
+            try
+            {
+                // Zero, negative values, NaN and infinity are no line widths to pick.
+                if (!(thickness > 0) || double.IsInfinity(thickness)
+                    || _thicknessItems.Contains(thickness))
+                {
+                    return;
+                }
+
+                List<double> items = new List<double>(_thicknessItems);
+                if (_ownThicknessItem.HasValue)
+                {
+                    items.Remove(_ownThicknessItem.Value);
+                }
+
+                int index = 0;
+                while (index < items.Count && items[index] < thickness)
+                {
+                    index++;
+                }
+                items.Insert(index, thickness);
+                _ownThicknessItem = thickness;
+                _thicknessItems = items;
+                NotifyPropertyChanged("ThicknessItems");
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
